Building an XDR packet from a stream can hang forever. The copy loop assumes the source always delivers as many bytes as its Length reports. If a read returns no data before that point, the loop never makes progress. The loop also allocates a new buffer as large as all remaining data on every pass, so a stream that returns data in small pieces causes repeated large allocations.

The packet should copy whatever the source delivers, up to its reported length, and stop cleanly when the source has no more data. Memory use should stay bounded and not grow with the stream size.

The protected constructor that takes a stream and a position seeks to that position and computes `readLength` as `stream.Length - stream.Position`. It then loops while `readLength > 0`. Each pass allocates `new byte[maxSize]`, where `maxSize` is the whole remaining length capped at `Int32.MaxValue`. It calls `stream.Read`, writes whatever came back and subtracts that count from `readLength`. The comment above the loop is proud that short reads are handled by looping again. But it never considers the one short read that matters most: a read that returns 0.

`Stream.Read` returning 0 means end of data. A stream whose `Length` is larger than what it actually delivers makes the old loop spin forever. Examples are a wrapper over a truncated source, or a stream whose length is computed before a producer finishes. Each pass subtracts 0 and allocates another buffer of the full remaining size.

Take a source that reports a Length of 100 but yields 40 bytes and then 0. The first pass allocates 100 bytes, reads 40 and leaves `readLength` at 60. Every pass after that allocates 60 bytes, reads 0 and leaves `readLength` at 60, so the constructor never returns. Under the new code, the same source copies 40 bytes into the buffer and stops. The packet then holds 40 bytes. A later `GetInteger` or `GetOpaqueFixedLengthData` that needs more data fails with an existing `ApplicationException` ("No data in XDRPacket" or "Invalid data length in XDRPacket") instead of hanging.

The allocation pattern is a second problem with the same cause. Take a stream with 1,000,000 remaining bytes that returns 4,096 bytes per call. The old loop allocates roughly a megabyte on every pass and shrinks only slightly each time. The total allocated grows with the square of the stream size, and each buffer is mostly wasted.

I want to move the copy into a small private static helper in the data operations region. It reuses one fixed-size buffer of 8192 bytes, held in a private constant next to `SIZE_OF_WORD`. It reads `min(readLength, chunk)` bytes each pass. It writes only what was returned and breaks as soon as a read returns zero or less. The constructor keeps its seek, its `readLength` computation and its final `m_bufferStream.Seek(0, SeekOrigin.Begin)`, so everything around the copy behaves as before.

I considered keeping the loop inline and just adding the zero check. That fixes the hang but leaves the per-pass allocation of the whole remaining length, which is the other half of the problem. I also considered throwing when the source ends early instead of stopping. I prefer stopping, for two reasons. The doc comment already promises "everything from position to the end of the source stream", and the real end of the data is what a reader sees. A caller decoding a truncated packet already gets a clear exception from the retrieval methods, so there is no need for a new failure mode or a new message at construction time.

`GetXDRPacket`, and probably the response classes that wrap a `MemoryStream` of results, pass well-behaved memory streams. Those read fully in one or a few passes, so their contents are byte-for-byte identical under the new loop. A negative `readLength`, from a position beyond Length, still skips the loop entirely, as it does now. `Convert.ToInt32` is only reached when `readLength` is below the chunk size, so it cannot overflow. The doc comment needs a small correction. The source is left after the last byte it delivered, which is its end in the normal case but not when it runs dry early.

A test should cover three cases. The first is a stream whose Length exceeds the bytes it returns: construction must complete, `Length` must equal the delivered count, and reading past it must throw. The second is a stream that returns one byte per `Read` call: it must produce exactly the same buffer as a plain `MemoryStream`. The third is a source longer than 8192 bytes, to confirm that chunking joins the pieces correctly and that `Position` starts at 0.

@@ -18,6 +18,7 @@
 
         #region Consts 
         protected const int SIZE_OF_WORD = 4;
+        private const int COPY_CHUNK_SIZE = 8192;
         #endregion
 
         private MemoryStream m_bufferStream;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Everything from position to the end of the source stream is copied into a private
-        /// MemoryStream, and reads start at offset 0. The source stream is left positioned at its
-        /// end.
+        /// MemoryStream, and reads start at offset 0. The source stream is left positioned after
+        /// the last byte it delivered. If it returns no more data before its reported Length, the
+        /// copy stops there instead of waiting for bytes that never come.
         /// </summary>
         protected XDRPacket(Stream stream, long position) {
 
@@ -46,19 +48,7 @@
 
             stream.Seek(position, SeekOrigin.Begin);
             long readLength = stream.Length - stream.Position;
-            while(readLength > 0) {
-                int maxSize = Int32.MaxValue;
-                if (readLength < Int32.MaxValue) {
-                    maxSize = Convert.ToInt32(readLength);
-                }
-
-                // Only the bytes actually returned by Read are written, and the loop runs again
-                // after a short read.
-                byte[] buffer = new byte[maxSize];
-                maxSize = stream.Read(buffer, 0, maxSize);
-                m_bufferStream.Write(buffer, 0, maxSize);
-                readLength -= maxSize;
-            }
+            CopyFromStream(stream, readLength, m_bufferStream);
             m_bufferStream.Seek(0, SeekOrigin.Begin);
         }
         #endregion
@@ -252,6 +242,32 @@
 
         #region Data Operations
         // Medthod:
+        //      CopyFromStream()
+        // Summary:
+        //      Copy up to readLength bytes from source into target through one
+        //      fixed size buffer. The copy ends when readLength bytes have been
+        //      written or when the source returns no more data.
+        private static void CopyFromStream(Stream source, long readLength, MemoryStream target) {
+            byte[] buffer = new byte[COPY_CHUNK_SIZE];
+            while (readLength > 0) {
+                int chunkSize = COPY_CHUNK_SIZE;
+                if (readLength < COPY_CHUNK_SIZE) {
+                    chunkSize = Convert.ToInt32(readLength);
+                }
+
+                // Only the bytes actually returned by Read are written. A read of
+                // zero bytes means the source has ended early, and looping again
+                // would never make progress.
+                int readSize = source.Read(buffer, 0, chunkSize);
+                if (readSize <= 0) {
+                    break;
+                }
+                target.Write(buffer, 0, readSize);
+                readLength -= readSize;
+            }
+        }
+
+        // Medthod:
         //      PadAlignment()
         // Summary:
         //      Add "\0" to the end of data if data size isn't dword alignment.
